Term metadata changes in the translated change log lose their term text when the term was deleted at some point. If a term had its metadata changed and was then deleted, and the log holds no earlier add or rename of it, the metadata record names no term. The same happens to metadata changes made after a deleted term is added again under the same id.

Please make the history name such terms with the text they had at that moment, so that readers can tell which term was changed. Metadata records that fall while the term is deleted should still carry no text.

The timeline keeps one map, `birthByGuid`, from term id to text. It is seeded before the replay and then changed as the replay walks the records in list order. Today the seeding loop knows two kinds of Term record: an Add, which gives its `NewText`, and an Update with non-empty `OldText`, which counts only if the id has no text yet. After that, the entry's current terms fill the ids that no record seeded. A Delete record is ignored during seeding, although it carries an `OldText` just as an Update does.

That is the first half of the gap. The query adapter passes the current entry, and a deleted term is probably no longer in it. If the log holds only metadata changes and the Delete for an id, nothing seeds that id. Take a TermMeta on X followed by a Delete of X with `OldText` "pump", and an entry without X. Under the present lines the map has no text for X when the TermMeta is replayed, so the timeline gives null. With the Delete taken into account, X is seeded with "pump" and the TermMeta gives "pump".

The second half is in the replay. A Delete removes the id from the map, and the comment there says that any Add leaves the map as it is. So once X is deleted, a later Add of X does not bring it back. With a Delete of X from "pump", an Add of X with "valve" and then a TermMeta on X, the present lines seed "valve", remove it at the Delete, and give null for the TermMeta. The replay should set "valve" at the Add, so that the TermMeta gives "valve".

These two halves affect each other through the seeding order. Today an Add overwrites whatever was seeded before it, so in the log above a TermMeta placed before the Delete would give "valve", a text the term did not have yet. Once the replay applies Adds itself, the seed only has to describe the start of the log. I therefore let the first Term record that tells a text decide for each id, and later records no longer overwrite it. That TermMeta before the Delete then gives "pump".

I could simply add Delete to the Update condition and leave the rest alone, but that would solve only the deleted case and would keep the wrong text before a restore. Keeping the last text in the map after a Delete would also fill the nulls, but it would name a term that does not exist at that point, and the example comment states that null is the intended answer there. I prefer to keep that rule and make the replay complete. The choice of text per action goes into a small helper, `FirstKnownText`, so the loop only has to check the id and store the result.

The empty cases need care. An Add with null text seeds an empty string today, and both the helper and the replay keep that. An Update or a Delete with empty `OldText` tells nothing, so the helper returns null and the loop goes on to the next record for that id, or in the end to the current terms. Records whose `TermId.IsNone` is true stay out of the map in both passes. An Update with empty new text still leaves the map untouched.

For a term with a single Add as its first record, the seed and the replayed Add hold the same text, so nothing changes. Results differ only where a Delete supplies a missing text, or where an Add of an id follows another Term record of that id. In the second case each metadata record now gets the text valid at its own position, not the text of the last Add. The method signature is not affected, so the adapter's call needs no change.

Tests should pin down the two example logs, including a TermMeta before the Delete in the restore case, which must give "pump". They should also check that a TermMeta between the Delete and the Add still gives null, and that a Delete with empty `OldText` and no other source also leaves null. A plain sequence of Add "a", Update to "b" and a TermMeta after each should keep giving "a" and then "b".

@@ -51,25 +51,19 @@
     {
         var result = new Dictionary<int, string?>(records.Count);
 
-        // Seeded first from Add records and from the old text of each term's first rename, then
-        // from the entry's current terms; an Add record's text wins because the other sources only
-        // fill ids not yet present.
+        // Seeded first from the Term records, then from the entry's current terms. For each id the
+        // first record that tells a text decides, because the seed describes the start of the log;
+        // the replay below applies every later change.
         var birthByGuid = new Dictionary<Model.TermId, string>();
         for (int i = 0; i < records.Count; i++)
         {
-            if (records[i].Target is Model.ChangeTarget.Term birth &&
-                records[i].Action == Model.ChangeAction.Add)
-            {
-                if (!birth.TermId.IsNone)
-                    birthByGuid[birth.TermId] = birth.NewText ?? string.Empty;
-            }
-            else if (records[i].Target is Model.ChangeTarget.Term renamed &&
-                records[i].Action == Model.ChangeAction.Update &&
-                !renamed.TermId.IsNone && !birthByGuid.ContainsKey(renamed.TermId) &&
-                !string.IsNullOrEmpty(renamed.OldText))
-            {
-                birthByGuid[renamed.TermId] = renamed.OldText!;
-            }
+            if (records[i].Target is not Model.ChangeTarget.Term term ||
+                term.TermId.IsNone || birthByGuid.ContainsKey(term.TermId))
+                continue;
+
+            var firstText = FirstKnownText(records[i].Action, term);
+            if (firstText != null)
+                birthByGuid[term.TermId] = firstText;
         }
         // Current terms fill only ids that no record seeded, so a term never named by a Term
         // record still resolves to its present text.
@@ -89,7 +83,7 @@
 
         // Example: an Add of id X with text "a" followed by a TermMeta on X gives "a". An Update
         // of X from "a" to "b" moves the map to "b", so a later TermMeta on X gives "b". After a
-        // Delete of X, a TermMeta on X gives null.
+        // Delete of X, a TermMeta on X gives null, until an Add of X with text "c" makes it "c".
         for (int i = 0; i < records.Count; i++)
         {
             var rec = records[i];
@@ -99,8 +93,14 @@
                 case Model.ChangeTarget.Term t:
                     result[i] = t.OldText ?? string.Empty;
 
-                    // An Update with empty new text leaves the map as it is, and so does any Add.
-                    if (rec.Action == Model.ChangeAction.Update)
+                    // An Add also brings back an id that was deleted earlier. An Update with empty
+                    // new text leaves the map as it is.
+                    if (rec.Action == Model.ChangeAction.Add)
+                    {
+                        if (!t.TermId.IsNone)
+                            birthByGuid[t.TermId] = t.NewText ?? string.Empty;
+                    }
+                    else if (rec.Action == Model.ChangeAction.Update)
                     {
                         if (!t.TermId.IsNone && !string.IsNullOrEmpty(t.NewText!))
                             birthByGuid[t.TermId] = t.NewText!;
@@ -126,6 +126,24 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Text that a term's first record tells about it: the new text of an Add (empty when null),
+    /// or the old text of an Update or Delete. Null when the record tells none.
+    /// </summary>
+    private static string? FirstKnownText(Model.ChangeAction action, Model.ChangeTarget.Term term)
+    {
+        switch (action)
+        {
+            case Model.ChangeAction.Add:
+                return term.NewText ?? string.Empty;
+            case Model.ChangeAction.Update:
+            case Model.ChangeAction.Delete:
+                return string.IsNullOrEmpty(term.OldText) ? null : term.OldText;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
